Several checks in the layout data tests can pass when the result they describe is wrong. Spools with no number, or two spools sharing one, satisfy the spool test. Repeated continued indices pass because only the lowest is read. The leg leaving the tee is never inspected, a rebuild is judged by its leg count alone, the flange row's ids are only counted, and crossing points are compared only with each other. Each test should fail when what its comments claim does not hold. No existing check may be dropped or loosened.

The common fault in these tests is that an assertion measures something weaker than the comment beside it promises. A count stands in for identity, a minimum for a whole sequence, and a uniqueness test for the presence of a value. A regression in the layout data could therefore leave the suite green while the stated behaviour is gone. I want each assertion to say what its comment says, using values the tests already establish.

The spool check is the clearest case. It takes the SPOOL values of one spool, applies Distinct and asks for a single result. If numbering never ran and a FLANGE and a PIPE both held null, Distinct would yield one null and Assert.Single would accept it. If both spools held the same value, say "1", each would still pass, because every spool is examined alone. So the test cannot tell a numbered line from an unnumbered one.

I keep that assertion, since agreement within a spool still matters, and surround it with two others. Every component in every spool must have a non-null SPOOL value, and the values across both spools must reduce to exactly two. With nulls throughout, the first of these fails; with "1" everywhere, the distinct count is 1 where 2 is expected. I do not pin the number text, because its format is a matter of configuration and the test does not depend on it.

The same test ends by asking only that L-100 yields a single spool. A splitter that lost the tee or the elbow on the way would still return one spool. Comparing the sorted class names of that spool with the elbow, the flange, four pipes and the tee closes this. Sorting keeps the check independent of traversal order, which the test has no reason to prescribe.

In the list test the index is checked in full on the first read, but every later read looks only at the smallest PT value. After 4 is recorded, four rows numbered 5, 5, 5, 5 have a minimum of 5 and pass, and so do 5, 7, 9, 11. Under the full comparison both fail, because the sorted values must be 5, 6, 7, 8. The same holds for the reads expected to start at 1, where 1, 1, 1, 1 passes today.

Extending each of those lambdas in place would repeat the same cast and ordering many times over, so a small private helper that returns the sorted PT values is the better shape. It uses the very expression the first index check already contains, so that check keeps its meaning. Sorting stays because row order is not what the test is about; gaps and duplicates are.

The comment there also says that numbering continues only once an index is recorded. I pin both sides of that more directly. A second read before UpdateLastIndex is set must give 1 to 4 again, and two consecutive reads after it is cleared must both give 5 to 8. If a plain read advanced the stored index, the second of those two would return 9 to 12 and fail. After ResetTableLastIndices the full 1 to 4 is required again.

The FL80 row has a related weakness. The test casts the Id column to a sequence of long and counts two entries, so the ids of a pipe and a valve would serve just as well. I look up the two components of the second model whose class is FLANGE and require each id to appear in the column. With the size still fixed at two, that ties the row to the right components without assuming an order of ids.

The neighbouring key check shows that P50, P80 and V80 each have a row, yet says nothing about how many components each one counted. A grouping that counted the valve twice would keep the same four keys. Requiring a Count of 1 on those three rows complements the existing 2 on FL80. I compare against an int, as that existing check does.

For the legs, the comment says that the tee and the elbow both start the legs leaving them, but only the leg running up from the elbow has its contents compared. A third leg holding the pipe without the tee would go unnoticed. I select the leg that is neither main nor up and expect TEE followed by PIPE. Choosing it by exclusion avoids relying on the direction of the tee's outlet, which would be one more fact about the input to keep in step.

The loop over pipes has a quieter gap: it asserts nothing if the filter finds no pipes. Since I also need the same check after a second build, I move it into a helper that first requires four pipes and then a single CONTAINS_REVERSE relation for each. Four is consistent with the expected legs, which hold two pipes on the main run, one above the elbow and one off the tee.

The second build is currently judged only by there being three Branch components. A build that did nothing would satisfy that, and so would one that returned three detached legs while the old ones stayed in the line. I keep the count and capture the returned list, then compare it with both the Branch components and the BRANCH relation. The legs' class names must also match the expected three sequences, and each pipe must still have one leg. A stale containment relation from the first build would give a pipe two legs and fail there. I do not require new object identities, since reusing a component would be a legitimate implementation.

The crossing test checks that its two points are 300 apart. Points at (0,0,0) and (0,0,300) satisfy that although the pipes cross at x 50 and y 0. With X and Y checked on both points, those fail on X, while (50,0,0) and (50,0,300) pass. The lower Z must be 0 and the higher 300, which also puts one point at the height of each pipe. I use the minimum and maximum of Z because which point comes first is not something the test currently promises.

These stronger expectations rest on the behaviour the comments already describe, so they should hold, but the suite still has to be run against the real reader and splitter to confirm it. If one fails, the result deserves investigation before the expectation is touched. The assertions already in place survive either as they stand or inside a stricter comparison, so nothing detected today stops being detected.

@@ -39,6 +39,21 @@
             return models;
         }
 
+        // The PT index of every row, in ascending order.
+        private static IEnumerable<int> Indices(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["PT"]).OrderBy(i => i);
+        }
+
+        // L-100 has four pipes, and each of them belongs to exactly one leg.
+        private static void AssertEachPipeIsInOneLeg(IsoModel line)
+        {
+            List<IsoComponent> pipes = line.Components.Where(c => c.Model is Pipe).ToList();
+            Assert.Equal(4, pipes.Count);
+            foreach (IsoComponent pipe in pipes)
+                Assert.Single(line.FindRelated(RelationType.CONTAINS_REVERSE, pipe));
+        }
+
         [Fact]
         public void BuildBranches_MakesOneBranchPerStraightLeg_WithTheTurningFittingsAtItsEnds()
         {
@@ -61,13 +76,22 @@
             // The tee and the elbow also start the legs leaving them; each pipe belongs to one leg.
             Branch up = branches.Select(b => (Branch)b.Model).Single(b => b.XAxis.IsParallelTo(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis));
             Assert.Equal(new[] { "ELBOW", "PIPE" }, up.OrderedComponents.Select(c => c.ClassName));
-            foreach (IsoComponent pipe in line.Components.Where(c => c.Model is Pipe))
-                Assert.Single(line.FindRelated(RelationType.CONTAINS_REVERSE, pipe));
+            Branch offTee = branches.Select(b => (Branch)b.Model).Single(b => b != main && b != up);
+            Assert.Equal(new[] { "TEE", "PIPE" }, offTee.OrderedComponents.Select(c => c.ClassName));
+            AssertEachPipeIsInOneLeg(line);
 
             // Building again replaces the legs.
-            Branch.BuildBranches(line, ModelType.Model);
-            // A second build still leaves three Branch components, not six.
+            List<IsoComponent> rebuilt = Branch.BuildBranches(line, ModelType.Model);
+            // A second build still leaves three Branch components, not six, and they are the ones
+            // it returned.
             Assert.Equal(3, line.Components.Count(c => c.Model is Branch));
+            Assert.Equal(rebuilt.OrderBy(b => b.Id), line.Components.Where(c => c.Model is Branch).OrderBy(b => b.Id));
+            Assert.Equal(rebuilt.OrderBy(b => b.Id), line.Find(RelationType.BRANCH).OrderBy(b => b.Id));
+            // The rebuilt legs hold the same fittings and pipes as before, and no pipe is left
+            // tied to a leg of the first build.
+            Assert.Equal(new[] { "ELBOW PIPE", "FLANGE PIPE TEE PIPE ELBOW", "TEE PIPE" },
+                rebuilt.Select(b => string.Join(" ", ((Branch)b.Model).OrderedComponents.Select(c => c.ClassName))).OrderBy(n => n));
+            AssertEachPipeIsInOneLeg(line);
         }
 
         [Fact]
@@ -89,23 +113,34 @@
             // valve and the two pipes of different sizes make a row each.
             var rows = table.Rows.Cast<DataRow>().ToDictionary(r => (string)r["ITEM-CODE"]);
             Assert.Equal(new[] { "FL80", "P50", "P80", "V80" }, rows.Keys.OrderBy(k => k));
+            // Each of the rows made by one component counts just that one.
+            foreach (string code in new[] { "P50", "P80", "V80" })
+                Assert.Equal(1, rows[code][DataService.Count]);
             // The Count column holds 2 for the two flanges, and the Id column holds their two
             // component ids.
             Assert.Equal(2, rows["FL80"][DataService.Count]);
             Assert.Equal("FLANGE WN 80", rows["FL80"]["DESCRIPTION"]);
-            Assert.Equal(2, ((IEnumerable<long>)rows["FL80"][DataService.Id]).Count());
+            List<long> ids = ((IEnumerable<long>)rows["FL80"][DataService.Id]).ToList();
+            Assert.Equal(2, ids.Count);
+            // They are the ids of L-200's own two flanges, not of any two components.
+            List<IsoComponent> flanges = second.Components.Where(c => c.Model.ClassName == "FLANGE").ToList();
+            Assert.Equal(2, flanges.Count);
+            Assert.All(flanges, f => Assert.Contains(f.Id, ids));
             // With four rows, the PT index runs from 1 to 4.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, table.Rows.Cast<DataRow>().Select(r => (int)r["PT"]).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Indices(table));
 
             // Reading the lists again numbers from 1 until a table generation records its last index.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Indices(second.AggregatedLists[list]));
             controller.Data.UpdateLastIndex = true;
-            Assert.Equal(1, second.AggregatedLists[list].Rows.Cast<DataRow>().Min(r => (int)r["PT"]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Indices(second.AggregatedLists[list]));
             controller.Data.UpdateLastIndex = false;
-            // With 4 recorded as the last index, the next read numbers from 5. Resetting the
-            // recorded indices starts the numbering at 1 again.
-            Assert.Equal(5, second.AggregatedLists[list].Rows.Cast<DataRow>().Min(r => (int)r["PT"]));
+            // With 4 recorded as the last index, the next read numbers from 5 to 8. That read
+            // records nothing, so the one after it gives the same numbers.
+            Assert.Equal(new[] { 5, 6, 7, 8 }, Indices(second.AggregatedLists[list]));
+            Assert.Equal(new[] { 5, 6, 7, 8 }, Indices(second.AggregatedLists[list]));
+            // Resetting the recorded indices starts the numbering at 1 again.
             controller.Data.ResetTableLastIndices();
-            Assert.Equal(1, second.AggregatedLists[list].Rows.Cast<DataRow>().Min(r => (int)r["PT"]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Indices(second.AggregatedLists[list]));
         }
 
         [Fact]
@@ -123,11 +158,17 @@
 
             Assert.Equal(new[] { "FLANGE PIPE", "FLANGE PIPE REDUCER-CONCENTRIC" },
                 second.Select(s => string.Join(" ", s.Select(c => c.Model.ClassName).OrderBy(n => n))).OrderBy(n => n));
+            // Every component of a spool has a SPOOL value, the same one throughout the spool, and
+            // the two spools have different values.
+            Assert.All(second, s => Assert.All(s, c => Assert.NotNull(c.Model.Attributes["SPOOL"])));
             Assert.All(second, s => Assert.Single(s.Select(c => c.Model.Attributes["SPOOL"]).Distinct()));
+            Assert.Equal(2, second.SelectMany(s => s.Select(c => c.Model.Attributes["SPOOL"])).Distinct().Count());
             // The valve lies between the two spools and gets no SPOOL value.
             Assert.Null(models.Single(m => m.LineNumber == "L-200").Components.Single(c => c.Model.ClassName == "VALVE").Model.Attributes["SPOOL"]);
-            // L-100 comes out as a single spool.
+            // L-100 comes out as a single spool that holds the whole line.
             Assert.Single(first);
+            Assert.Equal(new[] { "ELBOW", "FLANGE", "PIPE", "PIPE", "PIPE", "PIPE", "TEE" },
+                first.Single().Select(c => c.Model.ClassName).OrderBy(n => n));
         }
 
         [Fact]
@@ -158,6 +199,15 @@
 
             Assert.Equal(new[] { low, high }, new[] { crossing.IsoComponents.First, crossing.IsoComponents.Second });
             Assert.Equal(300, crossing.Points.First.DistanceTo(crossing.Points.Second), 6);
+            // Both points lie at (50,0), where the pipes cross in the view, one at the height of
+            // each pipe.
+            foreach (var point in new[] { crossing.Points.First, crossing.Points.Second })
+            {
+                Assert.Equal(50, point.X, 6);
+                Assert.Equal(0, point.Y, 6);
+            }
+            Assert.Equal(0, Math.Min(crossing.Points.First.Z, crossing.Points.Second.Z), 6);
+            Assert.Equal(300, Math.Max(crossing.Points.First.Z, crossing.Points.Second.Z), 6);
             // With the last argument false, no crossing is returned.
             Assert.Empty(model.GetIntersections(ModelType.Model, true, false));
         }
